A downloaded chest speed-up ad config that exists but is damaged, or that lists the same chest_kind twice, currently makes LoadData throw after the table in memory has already been emptied. The game is then left with no speed-up data, or only the first few kinds. An unusable external file should be treated like a missing one: log an error and use the bundled table instead. If the bundled table cannot be loaded either, the exception should still reach the caller, but whatever table was loaded before must stay intact. Good files must load exactly as they do today.

LoadData starts by clearing SpeedupChestKind and oriDatas, and only then finds out whether there is anything to put in them. Every step after that can throw: reading the text, taking everyObject[0], int.Parse on the first tag, ParseData.ParseObjects, and finally Dictionary.Add when a chest_kind repeats. Whichever one fails, the previous table is already gone, and the static collections hold whatever had been added up to that point.

The second weakness is the meaning of the fallback. The external branch only asks File.Exists. A missing file leads to the bundled resources, which is sensible, but a file that is present and broken is trusted completely. A download that was cut short is arguably the more likely accident of the two, and it is the one with no way out, although a usable bundled table ships with the game.

Take an external file whose first line is "abc". Today both collections are cleared, int.Parse throws a FormatException, and the table is empty. Take another whose three rows carry chest_kind 1, 2 and 2. Today kinds 1 and 2 go in, the third Add throws an ArgumentException, and the collections keep those two entries as if they were the whole table. With the new flow both files are rejected as a unit, an error naming the path and the exception is logged, and the bundled rows are loaded in their place.

The consequences reach the players quietly. The chest info UI fetches its row by chest kind and offers the video only when that row is not null, so a lost table simply looks like chests without the ad option. GameInit calls LoadData directly as one of its startup steps, so an exception there probably also stops the loaders that follow it; that still has to be checked, but falling back avoids the question for a bad external file.

The shape I want is to separate building rows from publishing them. A private ParseRows takes the string array and returns the complete list of rows or throws, and it never touches the static collections. LoadData first tries the external file inside a try block, uses the bundled text if that yields nothing, and clears and refills the live collections only once it holds a full list. With the external path, null rows cover both the missing file and the unusable one, so there is a single fallback and not two copies of the resource read.

A smaller alternative is to skip repeated kinds and keep the first. I decide against it because a duplicate says the file is wrong without saying which row is right, and silently picking one could give players the wrong speedup_time. It also does nothing for a bad count line. Another option is to build fresh collections and assign them to the static fields, but the class hands out its live collections, so a caller that kept a reference would go on looking at the stale ones. Clearing and refilling the same objects avoids that.

The duplicate check stays a Dictionary.Add, now on a local dictionary inside ParseRows, so a repeated kind still raises the same ArgumentException. Because it runs during parsing, the publishing loop cannot hit a duplicate halfway. For the bundled table I deliberately catch nothing: if that is broken there is no further source, and hiding it would only move the failure somewhere less obvious. The exception reaches the caller as before, with the difference that the earlier table survives.

The catch is broad, on System.Exception, because the reader and the parser can fail in several ways, including a null array or a null row, and all of them mean the same thing here. What it cannot see is damage that ParseObjects itself tolerates; if it quietly substitutes defaults for bad cells, those rows are still accepted as they are now. A file that declares zero rows probably still yields an empty table, since an empty list is not null, and I keep that because an empty table may be intended. The comments about the fallback, the early clearing and the duplicate all need to say what is now true.

Tests should pin down a valid external file giving its rows in file order, a missing file giving the bundled rows, and both the "abc" file and the 1, 2, 2 file giving the bundled rows with one error logged. One more should load a good table, make a later load fail on the bundled text, and check that the exception escapes while the list and the dictionary still hold the first table. A final one can keep the list returned before a reload and confirm it shows the new kinds afterwards.

@@ -1,7 +1,8 @@
 /*
  * Loads the chest speed-up ad table into static memory keyed by chest_kind. Rows come from bundled
  * resources, or from the external config directory with a resource fallback when that file is
- * missing. LoadData has to run first. The kind list keeps file order while the dictionary serves
+ * missing or unusable. A load that fails altogether keeps the previous table. LoadData has to run
+ * first. The kind list keeps file order while the dictionary serves
  * lookups, and both getters return the live collections.
  */
 using UnityEngine;
@@ -25,39 +26,57 @@
 
     public static void LoadData(bool IsFromResourceDir)
     {
-        // Clearing first lets LoadData be called again to replace the previous table rather than
-        // append to it.
-        SpeedupChestKind.Clear();
-        oriDatas.Clear();
-        string[] everyObject;
-        if (IsFromResourceDir)
-        {
-            everyObject = TxtReadUtil.ReadFromFileInResources(ResourceString.ResourceConfigDir + ResourceString.ChestSpeedupAdCfg);
-        }
-        else
+        // Stays null until one source has been parsed completely.
+        List<ChestSpeedupAdOriData> rows = null;
+        if (!IsFromResourceDir)
         {
             string TabletypeInfoFile = AssetUpdate.ConfigFileInfo.ConfigFileDir + ResourceString.ChestSpeedupAdCfg;
 
             if (File.Exists(TabletypeInfoFile))
             {
-                everyObject = TxtReadUtil.ReadExternalFileBySplitTxt(TabletypeInfoFile);
-            }
-            else
-            {
-                everyObject = TxtReadUtil.ReadFromFileInResources(ResourceString.ResourceConfigDir + ResourceString.ChestSpeedupAdCfg);
+                try
+                {
+                    rows = ParseRows(TxtReadUtil.ReadExternalFileBySplitTxt(TabletypeInfoFile));
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("ChestSpeedupAd config is unusable, use bundled table:" + TabletypeInfoFile + " " + e);
+                }
             }
         }
+        if (rows == null)
+        {
+            rows = ParseRows(TxtReadUtil.ReadFromFileInResources(ResourceString.ResourceConfigDir + ResourceString.ChestSpeedupAdCfg));
+        }
+        // Clearing only now lets a new load replace the previous table, while a load that throws
+        // above leaves it as it was.
+        SpeedupChestKind.Clear();
+        oriDatas.Clear();
+        foreach (ChestSpeedupAdOriData row in rows)
+        {
+            oriDatas.Add(row.chest_kind, row);
+            SpeedupChestKind.Add(row.chest_kind);
+        }
+    }
+
+    // Returns the rows in file order, or throws when the table is malformed. Never touches the live
+    // collections.
+    static List<ChestSpeedupAdOriData> ParseRows(string[] everyObject)
+    {
         string[] everyTag = everyObject[0].Split(',');
         int OriDataNum = int.Parse(everyTag[0]);
         ChestSpeedupAdOriData info = new ChestSpeedupAdOriData();
         object[] data = ParseData.ParseObjects(info.GetType(), everyObject, 1, OriDataNum);
+        List<ChestSpeedupAdOriData> rows = new List<ChestSpeedupAdOriData>();
+        Dictionary<int, ChestSpeedupAdOriData> rowsByKind = new Dictionary<int, ChestSpeedupAdOriData>();
         for (int idx = 0; idx < data.Length; idx++)
         {
             info = (ChestSpeedupAdOriData)data[idx];
-            // A chest_kind seen twice makes Dictionary.Add throw partway through the load.
-            oriDatas.Add(info.chest_kind, info);
-            SpeedupChestKind.Add(info.chest_kind);
+            // A chest_kind seen twice makes Dictionary.Add throw, which rejects the whole table.
+            rowsByKind.Add(info.chest_kind, info);
+            rows.Add(info);
         }
+        return rows;
     }
     public static List<int> GetChestSpeedupAdChestKind()
     {
